The rule that fills a production movement's costs and unit prices from its stock record is written out twice, once for raw materials and once for the finished product. State it in one place so the two cannot drift apart, with every booked value staying the same.

Both kinds of production row take their money fields from a PCEST record by the same rule. Custofin, Custoreal, Custoultent and Custocont are copied across, and Punit and Punitcont both receive Custofin. Today that rule exists as six assignments on pcEstFat for the raw material and six more on pcEstPai for the finished product, in a different order. Only the raw-material copy carries the comment stating that the unit prices follow Custofin. Someone who changes the price basis in one copy can easily miss the other, and the materials and the product of one run would then be valued by different rules.

I move the rule into a small private method, PreencherCustosProducao, which receives the movement and the PCEST record, and both places call it. I pass the loaded record instead of having the method query for it, because the finished-product lookup is built separately as queryPCEST and loads all columns, while the comment there says the raw-material one selects only the four cost fields. Those four are all the method reads, so either record serves. Merging the lookups as well would change what is fetched, which this clean-up does not need.

The case to protect is a missing PCEST row. FirstOrDefault can return null for the finished product, and both copies use the null-conditional operator, so the method has to accept a null record and keep that operator. The order of assignment changes for the finished product, where Punit is currently set first. That should not matter, since each value is read from the PCEST record and never from the movement; I assume the PCMOV setters are probably plain.

With Custofin 10 and Custoreal 9, both rows get Punit 10, Punitcont 10, Custofin 10 and Custoreal 9, before and after. With no record, all six fields are null, before and after. A test should pin both cases for a raw material and for a finished product. The existing callers pass the same arguments and are unaffected.

@@ -90,14 +90,7 @@
                 logFat.Adicionar("FIM   - Carregar Lista PCEST");
 
                 novaMovimentacao.Numseq = sequencia;
-                novaMovimentacao.Custofin = pcEstFat?.Custofin;
-                novaMovimentacao.Custoreal = pcEstFat?.Custoreal;
-                novaMovimentacao.Custoultent = pcEstFat?.Custoultent;
-                novaMovimentacao.Custocont = pcEstFat?.Custocont;
-                // Punit and Punitcont are set to the final cost Custofin, and like the cost fields
-                // they are null when no PCEST row was found.
-                novaMovimentacao.Punit = pcEstFat?.Custofin;
-                novaMovimentacao.Punitcont = pcEstFat?.Custofin;
+                PreencherCustosProducao(novaMovimentacao, pcEstFat);
                 novaMovimentacao.Codfilial = codfilial;
                 novaMovimentacao.Codfilialnf = codfilial;
                 novaMovimentacao.Codprod = formulaProduto.Codprodmp;
@@ -278,12 +271,7 @@
                 // only the four cost fields.
                 PCEST pcEstPai = queryPCEST.FirstOrDefault();
 
-                novaMovimentacao.Punit = pcEstPai?.Custofin;
-                novaMovimentacao.Punitcont = pcEstPai?.Custofin;
-                novaMovimentacao.Custofin = pcEstPai?.Custofin;
-                novaMovimentacao.Custoreal = pcEstPai?.Custoreal;
-                novaMovimentacao.Custoultent = pcEstPai?.Custoultent;
-                novaMovimentacao.Custocont = pcEstPai?.Custocont;
+                PreencherCustosProducao(novaMovimentacao, pcEstPai);
                 novaMovimentacao.Codprod = formulaPai[0].Codprodacab;
                 // Codauxiliar is taken from the _movimentacoes field, not from the rows built in
                 // this method, using its first non-null Codauxiliar, or null when none has one.
@@ -345,5 +333,17 @@
             }
             logFat.Adicionar("FIM   - GerarPCMOVPREFATProducaoMovimentandoEstoque");
         }
+
+        // Punit and Punitcont are set to the final cost Custofin, and like the cost fields they
+        // are null when no PCEST row was found (pcEst null).
+        private static void PreencherCustosProducao(PCMOV movimentacao, PCEST pcEst)
+        {
+            movimentacao.Custofin = pcEst?.Custofin;
+            movimentacao.Custoreal = pcEst?.Custoreal;
+            movimentacao.Custoultent = pcEst?.Custoultent;
+            movimentacao.Custocont = pcEst?.Custocont;
+            movimentacao.Punit = pcEst?.Custofin;
+            movimentacao.Punitcont = pcEst?.Custofin;
+        }
     }
 }
